The data access tests clear the rows of their meets only before they start. Whatever a test inserts therefore stays in the test database after it ends, passed or failed, and can colour anything that reads those tables later. Each test should start clean, as today, and should also leave none of the rows of its own meets behind, even when it fails halfway.

The current meet check also never puts a different meet in the table, so it does not prove that only meet 1 counts. Please cover that case as well. No existing check may be dropped or weakened.

The header comment states the present arrangement plainly: there is no shared cleanup, so each test first deletes the rows of the meet numbers it uses. That protects a test from its own earlier runs, but it does nothing for whoever reads the tables next. In the query test the first statement removes meets 901 and 902 from TBL_KYOGI, then events 20 and 3 of meet 901 go in, and nothing in the arrangement takes them out when the test is done.

The most awkward table is TBL_TAIKAI. The header says CompetitionBundler.Current reads meet 1, which is not a number picked to be out of the way like 901 or 903. A leftover row for meet 1 decides whether the current competition is valid for any other code running against the same database. That makes the outcome of unrelated tests depend on order, which is the kind of failure that is tedious to track down.

The cause is that the delete is a bare statement at the top of each test, with nothing remembering it for later. I want one place that knows which meets a test owns. A small private method, Claim, takes the table and the meet numbers, builds the delete, stores it in a list on the instance and runs it. The class implements IDisposable, and Dispose runs every stored delete again. xUnit builds a new instance of the class for each test and disposes it afterwards whether the test passed or threw, so the list belongs to exactly one test and a failed assertion does not skip the cleanup.

The obvious alternative is to put fixed deletes for all the meets in a constructor and in Dispose. It is shorter, but then every test would also delete meet 1 from TBL_TAIKAI, including the query and transaction tests that have no business with that table. xUnit may run other test classes at the same time, so widening what each test touches is a poor trade. With claims, a test deletes only what it names. A try/finally in every test would also work, but it would indent each body and repeat each delete twice, leaving two copies to drift apart.

Wrapping each whole test in TransactionHelper.Scope and letting it roll back looks tempting too. It does not suit the scope test, whose subject is precisely what survives after a scope ends, and a statement run through Db may well use a connection of its own. Plain deletes make no assumption about either, so I stay with them.

For the query test, the present statement is "delete from TBL_KYOGI where TAIKAINO in (901, 902)". Claim("TBL_KYOGI", 901, 902) joins the numbers with a comma and a space and produces the same text. The difference comes at the end: today events 20 and 3 of meet 901 outlive the test, while afterwards the same delete runs once more and they are gone. For the scope test, Claim("TBL_KYOGI", 903) gives "in (903)" where the line now has "= 903". Those select the same rows, so the starting state does not change.

The order inside Claim matters a little. I store the delete before running it, so if the first run fails the claim is still on record when the test ends. Deleting rows that are already absent is harmless, so running the statement twice needs no guard. Calling Claim with no meet numbers would produce an empty list that the database rejects, but every call names at least one, and a loud failure is the right answer to that mistake anyway. The deletes at the start stay essential: if the test process is killed, Dispose never runs, and the next run still has to begin clean.

The second gap is in the current meet test. It deletes meet 1 and asserts that CompetitionBundler.Current is not valid, but it never puts any other meet into the table. If the lookup simply took whatever row it found, that assertion could still pass on an empty table. A new test claims meets 1 and 904, inserts only 904, and expects the current competition to remain invalid. It then inserts meet 1 beside it and expects Number to be 1 and Title to be the title of meet 1.

This new case is a good reason to have the cleanup first, since it adds a second meet to a table that other code reads. I give it its own test rather than folding it into the existing one, so that a lookup that ignores the meet number fails under a name that says so, and the existing assertions keep their meaning.

One thing still has to be checked: whether any other test quietly relies on a meet 1 row being left over. That would be a hidden dependency on run order, and such a test should probably insert its own row. Finally, the header comment has to change with the behaviour, because its sentence about there being no shared cleanup stops being true.

@@ -1,10 +1,11 @@
 /*
  * Tests the query layer against the test database. A parameterized select fills both typed Items
  * and a DataSet. TransactionHelper.Scope keeps only what was committed before it is disposed.
- * CompetitionBundler.Current reads meet 1. There is no shared cleanup, so each test first deletes
- * the rows of the meet numbers it uses.
+ * CompetitionBundler.Current reads meet 1. Each test first claims the meet numbers it uses: the
+ * rows of a claimed meet are deleted at once, and again when the test ends, passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 using MiteVio.DRADEBEX.CoreGadgets.MissionAssistant;
@@ -16,8 +17,34 @@
     /// <summary>
     /// The query layer, its transactions, and the current meet, against the test database.
     /// </summary>
-    public class DataAccessTests
+    public class DataAccessTests : IDisposable
     {
+        // The deletes of the meets claimed by the running test. xUnit makes a new instance for each
+        // test, so the list never holds the claims of another one.
+        private readonly List<string> claims = new List<string>();
+
+        /// <summary>
+        /// Deletes the rows of the given meets from the table, now and again when the test ends.
+        /// </summary>
+        private void Claim(string table, params int[] meets)
+        {
+            string delete = "delete from " + table + " where TAIKAINO in (" + string.Join(", ", meets) + ")";
+            // Stored before it runs, so the claim is on record even if the first delete fails.
+            claims.Add(delete);
+            Db.Execute(delete);
+        }
+
+        /// <summary>
+        /// Deletes the rows of every claimed meet. xUnit calls this after each test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string delete in claims)
+            {
+                Db.Execute(delete);
+            }
+        }
+
         private static SQL_INSf108 Event(int taikaino, int kyogino, string name)
         {
             // KIROKUB is left unset, so the row holds a database null there.
@@ -27,7 +54,7 @@
         [Fact]
         public void QueryWithParametersFillsItemsAndResultSet()
         {
-            Db.Execute("delete from TBL_KYOGI where TAIKAINO in (901, 902)");
+            Claim("TBL_KYOGI", 901, 902);
             Assert.Equal(1, DataAccessClient.Evaluate(Event(901, 20, "男子走幅跳")).AffectedRows);
             DataAccessClient.Evaluate(Event(901, 3, "男子100m"));
             // A row of meet 902 must not appear in the meet 901 query.
@@ -48,7 +75,7 @@
         [Fact]
         public void ScopeKeepsOnlyCommittedWork()
         {
-            Db.Execute("delete from TBL_KYOGI where TAIKAINO = 903");
+            Claim("TBL_KYOGI", 903);
             // Inside the scope the uncommitted row is visible; disposing without Commit removes
             // it.
             using (TransactionHelper.Scope)
@@ -73,9 +100,25 @@
         }
 
         [Fact]
+        public void CurrentCompetitionIgnoresOtherMeets()
+        {
+            Claim("TBL_TAIKAI", 1, 904);
+            Db.Execute("insert into TBL_TAIKAI (TAIKAINO, TAIKAIMEI, KAISI, SYURYO) values (904, '他の大会', '20261101', '20261102')");
+            // The row of another meet does not make the current competition valid.
+            Assert.False(CompetitionBundler.Current.IsValid);
+
+            Db.Execute("insert into TBL_TAIKAI (TAIKAINO, TAIKAIMEI, KAISI, SYURYO) values (1, '今の大会', '20261003', '20261004')");
+            // With both rows present, meet 1 is the one that is read.
+            Competition competition = CompetitionBundler.Current;
+            Assert.True(competition.IsValid);
+            Assert.Equal(1, competition.Number);
+            Assert.Equal("今の大会", competition.Title);
+        }
+
+        [Fact]
         public void CurrentCompetitionIsTheMeetOfTheSettings()
         {
-            Db.Execute("delete from TBL_TAIKAI where TAIKAINO = 1");
+            Claim("TBL_TAIKAI", 1);
             // With no row for meet 1, the current competition is not valid.
             Assert.False(CompetitionBundler.Current.IsValid);
 
